The Hotent handlers that run a sync can only answer when the sync's Record is null or exactly a List<object>. Any other value, such as a typed list, an array or a single entity, throws after the sync has already run, so the caller loses the sync's code and message.

Make all eight of these handlers return whatever the sync produced. Collections should arrive item by item, and a single value as a one-item list. Codes, messages, counts, null records and plain object lists must come back as they do today, and the rule should be the same everywhere.

Eight handlers finish the same way. Each calls a Sync method, receives a COSystemLib.Tools.ESBEntity.ResponseData in res, builds this package's own ResponseData from it field by field, and serializes packresponse into Response. The eight are resignation, labour contract, secondment, work check, clock-in, class change, salary base set and salary action. The block that does the copying is identical in all of them.

The weak point is the Record line: res.Record != null ? (List<object>)res.Record : new List<object>(). Only two shapes get through it, null and an actual List<object>. The explicit cast tells me that Record is probably declared wider than List<object> on the ESB type, so the compiler gives no help when a sync method puts something else there.

Generic lists in C# are not covariant. A List<string>, or a list of some entity class, is not a List<object>, even though every element is an object. The cast therefore fails with an InvalidCastException for the most natural thing a business method might return. An array or a single entity object fails in the same way.

The timing makes this worse than an ordinary type error. By the time the cast runs, the Sync call has returned, and whatever it wrote is probably already stored. The exception leaves the object initializer before packresponse.Data is assigned and before Response is serialized, so NWRespCode and NWErrMsg from the sync are lost. An external system that gets no proper answer may well send the same request again, and for a resignation or a salary adjustment that is an unpleasant thing to invite.

Take a concrete case. Suppose SyncClockIn returns NWRespCode "1000", RecordCount 2 and a Record that is a List<string> holding "a" and "b". Under the present lines the cast throws and Response is never set by this handler. Under the new lines the string list is walked, a fresh List<object> with "a" and "b" is built, and the serialized response carries code "1000", count 2 and both items.

Now the ordinary case, a Record that is a List<object> with one element. Today the cast succeeds and that very list goes into the response. The new conversion checks for List<object> right after the null check and returns the same instance, so nothing is copied and the output is the same. A null Record gives an empty list both before and after, so a client that expects an array still gets one.

I could patch the cast in each of the eight places, but the rule now needs more than a conditional expression: null, plain list, single value and other collection all have to be told apart. Repeating that eight times is how the handlers would drift apart. One private method, SetHotentSyncResponse, takes the sync result, fills packresponse.Data and serializes Response. The Record decision sits in a small static method beside it, ToHotentRecordList, which can be read on its own.

A shorter alternative is to call Cast<object>() on the record and turn the result into a list. That handles typed lists and arrays, but it needs something enumerable to start from, so a single entity would still fail. It would also take a string apart into characters. The order of the checks matters here, and I prefer it written out plainly.

Some values are enumerable without being lists of records. A string enumerates its characters, a dictionary its key/value pairs, and a Newtonsoft JObject its properties. If a sync returned "done" as its Record, walking it would yield four characters, which is nonsense for the receiver. These three kinds are therefore treated as one value and wrapped, so "done" becomes a list with that one string. Anything that is not enumerable at all, such as an entity object, is wrapped in the same way.

For every other collection I use the non-generic IEnumerable rather than IList. That covers typed lists and arrays, and also sets and deferred queries, which do not implement IList and would otherwise end up as a list nested inside a one-item list. Null elements inside a collection are carried over as they are, because dropping them would change what the sync said.

RecordCount and TotalRecordCount stay exactly what the sync reports, the latter still passed through PublicFuction.CNullToInt. It is tempting to derive the count from the converted list, but a sync may be reporting something else, such as rows affected, and I have no grounds to overrule it. The consequence is that a sync which returns a single entity with RecordCount 0 shows count 0 next to one item. That is the sync's own statement and belongs to the sync to correct.

In the salary base set handler the call has to stay at the end, in the position where the response is built from res today. The comment there says the caller sees the sync code even when SetUserWell also ran, and that only holds if the sync result is written last. Elsewhere the call directly follows the sync. The acting user still comes from CreateUserID, and the public handlers keep their names and their user ID, payload and permission parameters, which matters because the rest of the program reaches them by that shape.

Two comments would become false or misleading. The one in HTUserFire says a non-null Record must already be a List<object> or the cast throws, which stops being true, and the one in HTSignLaborContract points back to HTUserFire for the Record rule. The rule is better explained once, on the shared methods, with a brief remark left in HTUserFire. I keep the names of the shared methods tied to Hotent so that they are not mistaken for a general replacement for the other ways responses are built in this class.

A test should pin the conversion down by shape. Null gives an empty list, a List<object> gives the same instance back, a List<string> and a string array give their items in order, and a plain string, a dictionary and an entity object each give exactly one item. On top of that, one handler-level check should confirm that the code, message and both counts survive next to a typed Record. Which shapes the Sync methods return today still has to be checked in their own code, but the answer only decides how often the new paths are taken, not whether they are right.

@@ -88,19 +88,64 @@
                 // for the sync.
                 UserID = PublicFuction.CNullToInt64(ChangePostApplyE.CreateUserID);
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMUserBusiness().SyncUserFire(ChangePostApplyE, UserID);
-                // The sync returns the COSystemLib ESB ResponseData type, so its fields are copied
-                // into this package's ResponseData. A null Record becomes an empty list, and a
-                // non-null Record must already be a List<object> or the cast throws.
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
-            }
+                // The sync returns the COSystemLib ESB ResponseData type, which is converted into
+                // this package's ResponseData and serialized.
+                SetHotentSyncResponse(res);
+            }
+        }
+        #endregion
+
+        #region 宏图同步结果转换
+        /// <summary>
+        /// Copies the result of a Hotent sync into a new ResponseData in packresponse.Data and
+        /// serializes Response. Code, message and counts are taken over as the sync reports them;
+        /// only the Record is brought into list form.
+        /// </summary>
+        private void SetHotentSyncResponse(COSystemLib.Tools.ESBEntity.ResponseData res)
+        {
+            packresponse.Data = new ResponseData()
+            {
+                NWErrMsg = res.NWErrMsg,
+                NWRespCode = res.NWRespCode,
+                RecordCount = res.RecordCount,
+                TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
+                Record = ToHotentRecordList(res.Record)
+            };
+            Response = JsonConvert.SerializeObject(packresponse);
+        }
+
+        /// <summary>
+        /// Brings a sync Record into the List&lt;object&gt; form of the response. Null gives an empty
+        /// list, a List&lt;object&gt; is returned as it is, any other collection is copied item by
+        /// item, and a single value becomes a one-item list.
+        /// </summary>
+        private static List<object> ToHotentRecordList(object record)
+        {
+            if (record == null)
+            {
+                return new List<object>();
+            }
+            List<object> list = record as List<object>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            list = new List<object>();
+            System.Collections.IEnumerable items = record as System.Collections.IEnumerable;
+            // Strings, dictionaries and JSON objects can be enumerated, but each stands for one
+            // record and must not be taken apart.
+            if (items == null || record is string || record is System.Collections.IDictionary
+                || record is Newtonsoft.Json.Linq.JObject)
+            {
+                list.Add(record);
+                return list;
+            }
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
         }
         #endregion
 
@@ -127,17 +172,7 @@
                 // CreateUserID, not from the UserID argument.
                 UserID = PublicFuction.CNullToInt64(ChangePostApplyE.CreateUserID);
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMUserBusiness().SyncUserContract(ChangePostApplyE, UserID);
-                // The copy follows the same Record rule as HTUserFire: a null Record yields an
-                // empty list.
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
@@ -163,15 +198,7 @@
                 // The converted creator replaces the incoming UserID for the sync call.
                 UserID = PublicFuction.CNullToInt64(ChangePostApplyE.CreateUserID);
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMUserBusiness().SyncUserSideline(ChangePostApplyE, UserID);
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
@@ -197,15 +224,7 @@
                 ChangePostApplyE.BPMType = "Hotent";
                 UserID = PublicFuction.CNullToInt64(ChangePostApplyE.CreateUserID);
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMWorkCheck().SyncWorkCheck(ChangePostApplyE, UserID);
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
@@ -233,15 +252,7 @@
                 // The sync uses the converted creator as the acting user, as in the other Hotent
                 // handlers.
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMWorkCheck().SyncClockIn(ChangePostApplyE, UserID);
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
@@ -266,15 +277,7 @@
                 ChangePostApplyE.BPMType = "Hotent";
                 UserID = PublicFuction.CNullToInt64(ChangePostApplyE.CreateUserID);
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMWorkCheck().SyncChangeClass(ChangePostApplyE, UserID);
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
@@ -326,15 +329,7 @@
                 }
                 // Built from the salary sync result, so the caller sees the sync code even when
                 // SetUserWell also ran.
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
@@ -390,15 +385,7 @@
                 BPMEntity.BPMType = "Hotent";
                 UserID = PublicFuction.CNullToInt64(BPMEntity.CreateUserID);
                 COSystemLib.Tools.ESBEntity.ResponseData res = new HumanResourceLib.HumanInfo.BPM.BLL.BPMSalary().SyncSalaryAction(BPMEntity, UserID);
-                packresponse.Data = new ResponseData()
-                {
-                    NWErrMsg = res.NWErrMsg,
-                    NWRespCode = res.NWRespCode,
-                    RecordCount = res.RecordCount,
-                    TotalRecordCount = PublicFuction.CNullToInt(res.TotalRecordCount),
-                    Record = res.Record != null ? (List<object>)res.Record : new List<object>()
-                };
-                Response = JsonConvert.SerializeObject(packresponse);
+                SetHotentSyncResponse(res);
             }
         }
         #endregion
